Slider can only slide continuously. Dragging a spacing setting that runs from 2 to 24 leaves values such as 10.14, and raises ValueChanged for every sliver of movement. Add a `Step` property that restricts the slider to evenly spaced stops counted from the lower end, with the upper end always reachable. It should hold for drags, for values set from code, and when the range or `Step` itself changes; ValueChanged should still fire only when the value really changes. Mark the stops visibly on the track unless they would be too crowded. Without `Step`, sliders must behave and look as today.

The slider has one rule for what a value may be, which is that it lies between Minimum and Maximum. A drag turns the pointer position into a fraction t of the track and assigns Minimum + t * (Maximum - Minimum) to Value, and the setter only clamps the result. Nothing in that path knows about whole units, so whatever fraction the pointer lands on is what the caller receives.

That suits a font scale, but it is awkward for spacings. The chat settings page has a ParagraphSpacing slider from 2 to 24. At t = 0.37 the assignment is 2 + 0.37 * 22, which is 10.14. The number means nothing as a setting, and a user who wants exactly 10 has to hunt for it. Each tiny movement also gives a different float, so ValueChanged fires again, and any subscriber does its work again for a difference nobody can see.

Callers could round inside their own handlers, but then the thumb and Value would disagree with the number they use, and writing the rounded number back would raise a second event from within the first. The slider owns the mapping from pointer to value, so the stops belong here. I add a Step property in the range's own units, with zero meaning continuous.

The next question is where to snap. Doing it only in SetValueFromPointer would be the smallest change, yet then Value assigned from code could rest between stops, and the first touch of the thumb would make it jump. The rule about legal values already lives with Value, so snapping belongs beside the clamp, and the pointer code needs no new logic because it already assigns through Value.

The clamp currently exists twice: once in ClampToRange, which the Maximum setter calls, and once in the Value setter, each with its own equality check and its own Invoke. Adding snapping to both copies invites them to drift apart. I move the arithmetic into one CoerceValue helper and reduce ClampToRange to assigning Value its own current value. The setter coerces it, returns if nothing moved, and otherwise stores it and raises the event once, which is exactly what the separate body does now.

CoerceValue keeps the tolerant ordering with Math.Min and Math.Max, since Math.Clamp throws when its lower bound exceeds its upper one and a range can be inverted while it is being set up. When the step is zero it returns the clamped number straight away. Every slider that never mentions Step therefore gets the same value and the same events as before, and that includes the ones on the settings page.

With a step, I count the distance from the lower end rather than from zero. A range of 2 to 24 with Step 5 should stop at 2, 7, 12, 17 and 22, not at multiples of five that leave the minimum off the grid. The stop is computed as the low end plus a rounded count times the step, not by adding steps up, so rounding error does not accumulate along the track. Midpoints round away from zero, and because the count is never negative that always means upwards; the default banker's rounding would send alternate midpoints in different directions.

In that example the range is not a whole number of steps, and 24 would be unreachable if only the grid counted. A slider that cannot reach its own Maximum would feel broken, so the upper end is a stop of its own. A grid stop beyond the range is cut back to the high end, and the high end also wins whenever it is at least as close as the grid stop. Take 0 to 10 with Step 4: an input of 9.5 rounds to the count 2, so the grid offers 8 at a distance of 1.5, while 10 is 0.5 away, and the result is 10. An input of 8.6 stays with 8. Under the present clamp both numbers are stored untouched.

Back to the spacing slider with Step 1: at t = 0.37 the raw 10.14 lies 8.14 above the minimum, the count is 8 and the value becomes 10. If the pointer moves on to a raw 10.2, that also coerces to 10, the equality check returns, and no event is raised. Today the two positions store two values and raise two events. The existing check thins out the notifications without any extra state.

A bad step has to be harmless. A negative one has no sensible meaning, and an infinite one would multiply a zero count by infinity and put NaN into the value. The setter therefore stores anything that is not finite and positive as zero, so the rest of the class only has to think about zero or a usable number. I prefer that to throwing, since the slider already tolerates an inverted range rather than rejecting it.

Setting Step calls ClampToRange just as the range setters do, so a value between stops moves at once and subscribers hear about it. One consequence deserves to be in the documentation: with a step in force, changing the lower end shifts the whole grid, so a value still inside the range can move too. That follows from counting from that end, and it can only happen to sliders that opt in.

Stops need to be seen, otherwise a thumb that moves in jumps looks like a fault. I draw short ticks before the groove, the fill and the thumb, so those cover the middle of each tick and only the ends show above and below the track. They use the border colours, in the enabled or disabled variant, which the thumb outline uses already. Because the enabled flag and the paint are at hand at that point in OnDraw, the new drawing method only needs the track's ends.

Fine steps on a short track would turn the ticks into a smear, so I leave them all out when neighbours would be less than 6 units apart. For 2 to 24 with Step 1, a track 200 wide puts them about 9.1 apart and they show; at 100 wide the gap is about 4.5 and they do not. Snapping is unaffected either way. The same threshold covers a zero step and a track with no width, since both give a spacing of zero or less, and it bounds the number of ticks drawn in a frame. A zero or inverted range gets no ticks. The upper end gets its own tick after the loop, matching the rule that it is always a stop.

Tests should pin down that without Step an assignment of 10.14 survives and raises one event, and that with Step 1 it becomes 10. They should also cover the uneven range at 8.6, 9.5 and 10, a repeated assignment within the same stop raising nothing, a Step change that moves the value raising exactly one event, and negative or infinite steps reading back as zero. An inverted range with a step should be assigned once as well, to show that it does not throw. Whether the settings page then adopts a step for its spacing sliders is a separate decision.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// A horizontal value slider: a track, an accent-filled portion below the value, and a draggable thumb.
+/// Slides continuously unless <see cref="Step"/> restricts it to evenly spaced stops, marked by ticks.
 /// </summary>
 public class Slider : UiElement
 {
     private const float TrackThickness = 4f;
     private const float ThumbRadius = 8f;
+    private const float TickLength = 12f;
+    private const float MinTickSpacing = 6f;
 
     private float _value;
 
@@ -35,42 +38,59 @@
         set { _maximum = value; ClampToRange(); }
     }
 
+    private float _step;
     /// <summary>
-    /// Re-clamps the current value into the best-effort ordering [Minimum, Maximum] — called whenever
-    /// those ends change, since the value's own legal range moved with them.
+    /// Distance between the stops <see cref="Value"/> can rest on, counted from the lower end of the range,
+    /// so moving that end moves the stops. The upper end is always a stop too. Zero, the default, slides
+    /// continuously; a negative or non-finite step is stored as zero.
     /// </summary>
-    private void ClampToRange()
+    [Description("Distance between the stops Value can rest on, counted from the lower end of the range; the upper end is always a stop too. Zero slides continuously.")]
+    public float Step
+    {
+        get => _step;
+        set { _step = float.IsFinite(value) && value > 0f ? value : 0f; ClampToRange(); }
+    }
+
+    /// <summary>
+    /// Re-applies the current value after the range or the step changed, since its legal values moved
+    /// with them. ValueChanged fires only on an actual change, not on every such edit.
+    /// </summary>
+    private void ClampToRange() => Value = _value;
+
+    /// <summary>
+    /// Clamps a value into the best-effort ordering [Minimum, Maximum] and, when a step is set, moves it
+    /// to the nearest stop; halfway between two stops it goes to the upper one.
+    /// </summary>
+    private float CoerceValue(float value)
     {
         // Min/Max ordering tolerates Minimum greater than Maximum without Math.Clamp throwing.
-        float clamped = Math.Clamp(
-            _value,
-            Math.Min(_minimum, _maximum),
-            Math.Max(_minimum, _maximum));
-        // ValueChanged fires only on an actual change, not on every range edit.
-        if (clamped == _value)
-            return;
-        _value = clamped;
-        ValueChanged?.Invoke(clamped);
+        float low = Math.Min(_minimum, _maximum);
+        float high = Math.Max(_minimum, _maximum);
+        float clamped = Math.Clamp(value, low, high);
+        if (_step == 0f)
+            return clamped;
+        float stop = low + (MathF.Round((clamped - low) / _step, MidpointRounding.AwayFromZero) * _step);
+        stop = Math.Min(stop, high);
+        // The upper end may lie off the grid when the range is no whole number of steps.
+        return high - clamped <= Math.Abs(clamped - stop) ? high : stop;
     }
 
-    /// <summary>Current value; clamped to <c>[Minimum, Maximum]</c> — and kept there when the range moves.</summary>
-    [Description("Current value; clamped to [Minimum, Maximum] — and kept there when the range moves.")]
+    /// <summary>
+    /// Current value; clamped to <c>[Minimum, Maximum]</c>, moved to the nearest stop when <see cref="Step"/>
+    /// is set — and kept there when the range or the step changes.
+    /// </summary>
+    [Description("Current value; clamped to [Minimum, Maximum], moved to the nearest stop when Step is set — and kept there when the range or the step changes.")]
     public float Value
     {
         get => _value;
         set
         {
-            // Keep the best-effort Math.Min/Math.Max ordering ClampToRange uses — a hard Value.Clamp here
-            // would throw the instant the range itself is swapped (Maximum < Minimum) while setting Value.
-            float clamped = Math.Clamp(
-                value,
-                Math.Min(_minimum, _maximum),
-                Math.Max(_minimum, _maximum));
-            // Setting an equal value, or one clamped back to the current value, raises no event.
-            if (clamped == _value)
+            float coerced = CoerceValue(value);
+            // Setting an equal value, or one coerced back to the current value, raises no event.
+            if (coerced == _value)
                 return;
-            _value = clamped;
-            ValueChanged?.Invoke(clamped);
+            _value = coerced;
+            ValueChanged?.Invoke(coerced);
         }
     }
 
@@ -100,7 +120,8 @@
             return;
         float t = Math.Clamp((x - trackLeft) / trackWidth, 0f, 1f);
         // Going through Value applies clamping and the change event; with Minimum 0, Maximum 100
-        // and t 0.25 the value becomes 25.
+        // and t 0.25 the value becomes 25, or 30 with Step 10. Moving within the reach of one stop
+        // therefore raises no further events.
         Value = Minimum + (t * (Maximum - Minimum));
     }
 
@@ -117,6 +138,10 @@
         ThemeData theme = Theme.Current;
         bool enabled = IsEffectivelyEnabled;
         using var paint = new SKPaint { IsAntialias = true };
+
+        // Ticks go first, so that the groove, the fill and the thumb cover their middles.
+        paint.Color = enabled ? theme.Color.Border : theme.Color.BorderDisabled;
+        DrawTicks(canvas, paint, trackLeft, trackRight);
 
         // Track groove + accent fill + thumb.
         var track = new SKRect(trackLeft, Bounds.MidY - (TrackThickness / 2f), trackRight, Bounds.MidY + (TrackThickness / 2f));
@@ -142,4 +167,29 @@
         // Style is reset to fill even though the paint is disposed right after.
         paint.Style = SKPaintStyle.Fill;
     }
+
+    /// <summary>
+    /// Marks every stop with a short vertical line in the paint's current colour. Draws nothing without a
+    /// step, for a zero or inverted range, or when the ticks would stand too close to tell apart.
+    /// </summary>
+    private void DrawTicks(SKCanvas canvas, SKPaint paint, float trackLeft, float trackRight)
+    {
+        float range = Maximum - Minimum;
+        float trackWidth = trackRight - trackLeft;
+        float spacing = range > 0f ? _step / range * trackWidth : 0f;
+        // A zero step or a track without width ends up here too.
+        if (spacing < MinTickSpacing)
+            return;
+
+        float top = Bounds.MidY - (TickLength / 2f);
+        float bottom = Bounds.MidY + (TickLength / 2f);
+        paint.StrokeWidth = 1f;
+        for (int i = 0; i * spacing < trackWidth; i++)
+        {
+            float x = trackLeft + (i * spacing);
+            canvas.DrawLine(x, top, x, bottom, paint);
+        }
+        // The upper end is a stop even when the steps do not reach it exactly.
+        canvas.DrawLine(trackRight, top, trackRight, bottom, paint);
+    }
 }
